The September intro tutorial has no way out. A returning player has to sit through all three messages and place all three blocks before the game moves on to the front end. The only exit is the scene load at the very end of the scripted sequence.

Players should be able to skip the tutorial at any point before the end message. A skip button that designers can wire to a public SkipTutorial method should do this, and so should the back key. Designers should be able to turn skipping off, and to choose the scene loaded at the end. That scene stays the current front end by default.

Today the whole tutorial is one coroutine. Awake calls StartCoroutine(RunScript()), and RunScript runs to completion. It shows the intro, points and speaker messages, runs PlaceBlock three times, shows m_messageEnd, and finally calls Application.LoadLevel("SepFrontEnd"). Nothing in this class stops that sequence early. A player who already knows the game must therefore place three blocks and wait through four messages, each held until a button press or timeout, just to reach the front end.

The wanted outcome is an early exit that ends up in the same place the normal ending does. Once the scene changes, the tutorial's objects go away with it. So skipping does not need to unwind the tutorial state. It needs to stop the script and load the end scene.

The script is nested. RunScript yields on StartCoroutine(PlaceBlock(...)) and on StartCoroutine(CoroutineUtil.WaitForSecondsUpdate(...)), and all of these are started on this behaviour. That makes StopAllCoroutines the right tool. One call ends RunScript, the PlaceBlock loop that counts down hint timers and checks rotation, and any message wait that is running. A per-coroutine flag checked after every yield would also work. But RunScript has a dozen yields, and each would need its own check. Stopping the coroutines means the existing sequence needs no change.

After the script is stopped, I also clear m_onBlockDroppedCallback and set m_conveyor.frozen to true. The block-event handlers are probably still fed by the base controller. A block that lands in the frame before the load would otherwise fire a stale callback, or a new block could come off the conveyor. Neither would be visible for long, but freezing costs nothing and matches what each drop callback already does. The level-over script stays paused, exactly as it does on the normal path, where the closing comment notes it is never unpaused.

The scene name is needed in two places now, the skip and the regular ending. So it becomes a serialized string whose default is "SepFrontEnd". Existing scenes have no stored value for a new field, so they pick up the initializer. The regular ending therefore still loads the same scene unless a designer changes it. I keep this rather than a second string literal, so the two exits cannot drift apart.

Two inputs trigger the skip. The first is an optional button object that a UI event can call SkipTutorial on. It has to be a public method under that name because it is wired up in the inspector. The second is the Escape key, which is also the hardware back key on mobile.

For the key, I use a small coroutine started in Awake that polls Input.GetKeyDown(KeyCode.Escape) once per frame. I do not add an Update method, because the base controller may already define one, and hiding or overriding it from here would be a gamble. The polling coroutine is stopped by the same StopAllCoroutines call it triggers, which is fine. It is about to end anyway because the finished flag is set first.

The skip button is a new reference, so every existing scene leaves it unassigned. Unlike the other GameObject fields, which are always set up, it gets a null check wherever it is touched. A serialized m_allowSkip, defaulting to true, controls both inputs. When it is false, the button is deactivated in Awake, the key watcher is never started, and SkipTutorial returns immediately. That keeps the old, unskippable behaviour available for builds that need it.

A single flag, m_tutorialFinished, guards against double loads. SkipTutorial sets it before doing anything else, so a second press in the same frame, or the key and the button together, does nothing. RunScript also sets it, and hides the skip button, just before m_messageEnd appears. At that point there is nothing left to skip, the key watcher's loop ends, and the ending cannot race the skip. Because StopAllCoroutines has already ended RunScript whenever a skip happens, RunScript's own LoadLevel can never run after a skip.

Take two examples. If Escape is pressed while the second PlaceBlock sits in Tap, the current class does nothing with it, and the tutorial keeps waiting for the drop. With the new behaviour, the watcher calls SkipTutorial. That sets m_tutorialFinished, stops RunScript and PlaceBlock, freezes the conveyor and loads m_endSceneName, which is "SepFrontEnd" by default. If Escape is pressed after the end message has appeared, the flag is already true and the watcher has exited. RunScript then finishes as it does now, one second after the message closes.

The class summary should mention the new exit, since it currently describes only the ending that loads another scene after the script. The comment about the level-over script at the end of RunScript stays true on both paths.

A test should pin down a few things. Calling SkipTutorial during any PlaceBlock or message wait loads the configured scene exactly once. With m_allowSkip false, neither the call nor Escape has any effect. After m_messageEnd is shown, a skip is ignored. A scene without a skip button assigned still runs and still responds to the key.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Variant without ghost blocks or a drag hint. Grabbing goes straight to Tap, rotation is required
-/// only until one correct turn, and it ends by loading another scene.
+/// only until one correct turn, and it ends by loading another scene. Until the end message shows,
+/// the player may skip straight to that scene with the skip button or the back key.
 /// </summary>
 public class TutorialIntroSeptember : TutorialController
 {
@@ -58,6 +59,14 @@
 	private float m_hintDelay = 3f;
 	[SerializeField]
 	private float m_textDisplayTime = 4f;
+	// Optional; scenes set up before skipping existed leave it unassigned.
+	[SerializeField]
+	private GameObject m_skipButton;
+	[SerializeField]
+	private bool m_allowSkip = true;
+	// Loaded both when the tutorial ends normally and when it is skipped.
+	[SerializeField]
+	private string m_endSceneName = "SepFrontEnd";
 
 	private UseAllBlocksLevelOver m_levelOverScript;
 	private State m_state;
@@ -67,6 +76,8 @@
 	private float m_helpTimeout;
 	private float m_helpTimer;
 	private bool m_buttonPressed;
+	// Set once the end message shows or a skip starts, so the scene is loaded only once.
+	private bool m_tutorialFinished;
 
 	protected override void Awake()
 	{
@@ -76,7 +87,15 @@
 		m_state = State.Start;
 		// The conveyor stays off until RunScript turns it on after the intro message.
 		m_conveyor.enabled = false;
+		if (m_skipButton != null)
+		{
+			m_skipButton.SetActive(m_allowSkip);
+		}
 		StartCoroutine(RunScript());
+		if (m_allowSkip)
+		{
+			StartCoroutine(WatchForSkipKey());
+		}
 	}
 
 	private void OnBlockSelected()
@@ -301,6 +320,41 @@
 	private void OnButtonAccepted()
 	{
 		m_buttonPressed = true;
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once and loads the end scene. Meant for the skip button; the back key
+	/// (Escape) does the same. Ignored when skipping is disabled or the end message has shown.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!m_allowSkip || m_tutorialFinished)
+			return;
+		m_tutorialFinished = true;
+		// Stops RunScript together with the PlaceBlock loop and message waits it started, so no
+		// further messages, hints or state changes follow.
+		StopAllCoroutines();
+		// A drop in the frame before the load must not run a stale callback, and no new block
+		// should arrive.
+		m_onBlockDroppedCallback = null;
+		m_conveyor.frozen = true;
+		if (m_skipButton != null)
+		{
+			m_skipButton.SetActive(false);
+		}
+		Application.LoadLevel(m_endSceneName);
+	}
+
+	private IEnumerator WatchForSkipKey()
+	{
+		while (!m_tutorialFinished)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				SkipTutorial();
+			}
+			yield return null;
+		}
 	}
 
 	private IEnumerator RunScript()
@@ -371,6 +425,12 @@
 		// The last callback froze the conveyor, so no block arrives during this pause and the end
 		// message.
 		yield return new WaitForSeconds(2f);
+		// Nothing is left to skip once the end message shows, and the scene is loaded below.
+		m_tutorialFinished = true;
+		if (m_skipButton != null)
+		{
+			m_skipButton.SetActive(false);
+		}
 		m_messageEnd.SetActive(true);
 		yield return StartCoroutine(CoroutineUtil.WaitForSecondsUpdate(
 			waitTime: m_textDisplayTime,
@@ -380,6 +440,6 @@
 		m_messageEnd.SetActive(false);
 		yield return new WaitForSeconds(1f);
 		// The level-over script is never unpaused here. The tutorial ends by switching scenes.
-		Application.LoadLevel("SepFrontEnd");
+		Application.LoadLevel(m_endSceneName);
 	}
 }
